In the rock volume shell, the evaluation method can only be changed by going to the methods list and picking another entry. Someone comparing methods while typing in the inputs has to leave the inputs each time.

Ctrl+Page Down should select the next method in the list and Ctrl+Page Up the previous one, from anywhere inside the control. Each press moves one step, stops at either end and leaves keyboard focus in the list after a move. A disabled list must not change. The control may claim these two key combinations for itself. Picking from the list works as before.

The method selection has one route today. RockVolumeMethodsList.SelectedItem is bound two-way to SelectedMethod, and the label takes its text from SelectedMethod.DisplayName. Nothing in the activation code around those bindings reacts to a key, so the selection moves only when the list itself is operated. With the caret in an input field elsewhere in the control, the user has to go to the list, pick, and come back. For somebody flipping between methods to compare them, that is the awkward part.

I want the keys to work wherever focus sits inside the control, so I listen to PreviewKeyDown on the shell. That event tunnels from the outside in, which means the shell sees the key before a text box, grid or scroll viewer below it can consume it. A plain KeyDown handler would depend on every child leaving the key unhandled. The price is that a child which has its own use for Ctrl+Page Up or Ctrl+Page Down no longer receives it, and I accept that for exactly these two combinations. Page keys without Ctrl, or with Ctrl plus another modifier, pass through untouched because the check demands that Keyboard.Modifiers equals ModifierKeys.Control.

The subscription belongs inside WhenActivated, next to the bindings it relies on. The file comment promises that bindings and the method subscription live only while the control is active, and a handler attached in the constructor would break that pattern. Observable.FromEventPattern gives me a disposable that goes through DisposeWith like its neighbours. The file comment speaks of a single method subscription, so I reword it to cover subscriptions generally and to mention the shortcut.

For the step itself I could write to SelectedMethod on the view model, but I prefer setting SelectedItem on the list. The existing two-way binding then carries the value on, so a keyboard step and a mouse pick follow the same path, and the label follows through its own binding. The primary checkbox handler already works in this style: it sets PrimaryCheckBox.IsChecked rather than the view model property. It also keeps the code free of assumptions about the type of a method entry, since ItemsSource and SelectedItem can be treated as plain objects.

Take a list holding A, B and C with B selected and the caret in an input. Under the present lines Ctrl+Page Down reaches no code here, and SelectedMethod stays B. Under the new ones the index of B is 1, the target is 2, and C becomes the selected item. A second press computes target 3, which is not below the count of 3, so the method returns and C stays. From A, Ctrl+Page Up gives target -1 and A stays as well.

I stop at the ends instead of wrapping round. A method change is more than a cosmetic switch and probably has consequences for the zone's data, so jumping from the last entry to the first by one press too many would be an unpleasant surprise. For the same reason a held key counts once: when IsRepeat is true the key is still marked handled, but no step is taken.

Focus needs care. Changing the method probably swaps the input view, and if the focused field vanishes with it, keyboard focus falls out of the control and the next press never arrives. So when focus is not already within the list, I move it there before changing the selection. The order matters too: a text box that commits on losing focus gets to do so while its view is still in place. If the target is out of range, the method returns before touching focus, so a press at either end does not pull the user out of a field.

A few states fall out of the arithmetic. With nothing selected, IndexOf returns -1, so Ctrl+Page Down picks the first entry and Ctrl+Page Up computes -2 and does nothing. An ItemsSource that is still null ends the method at once, as does a disabled list, because a shortcut should not get round a list the user is not allowed to operate. In all of these cases the key is still swallowed, so it never means one thing in the middle of the list and something else at its edge.

No public member is added or altered, and the constructor keeps its empty parameter list. The program registers the shell as the view for RockVolumeShellViewModel through a factory that calls that constructor, and this keeps working as it is.

A test should load the control with three methods and pin down the steps in both directions, the stop at each end, and the start from no selection. It should also check that a repeated key moves only once, that a disabled list keeps its selection, and that focus is within the list after a successful step. One more case worth having is that the keys do nothing once the control is deactivated.

@@ -1,10 +1,12 @@
 /*
  * Shows one zone's rock volume inputs. The user picks an evaluation method from a list, and the
  * zone's RockVolumeEvaluationMethod decides which of three child view models RockVolumeViewHost
- * displays. All bindings and the method subscription live only while the control is active, and a
- * click handler keeps the primary checkbox from being left cleared.
+ * displays. Ctrl+Page Down and Ctrl+Page Up step through that list from anywhere in the control.
+ * All bindings and subscriptions live only while the control is active, and a click handler keeps
+ * the primary checkbox from being left cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using Controls = System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ZenmeTix.Volumetrics.Wpf.Views
 {
@@ -26,7 +29,8 @@
   }
 
   /// <summary>
-  /// Interaction logic for RockVolumeShell.xaml
+  /// Interaction logic for RockVolumeShell.xaml. Ctrl+Page Down selects the next evaluation method
+  /// in the list and Ctrl+Page Up the previous one.
   /// </summary>
   public partial class RockVolumeShell : RockVolumeShellBase
   {
@@ -46,6 +50,14 @@
           .DisposeWith(disposables);
 
         this.Bind(ViewModel, vm => vm.SelectedMethod, v => v.RockVolumeMethodsList.SelectedItem)
+             .DisposeWith(disposables);
+
+        // The preview event reaches the shell before the child views, so the method keys work
+        // wherever the focus is inside the control.
+        Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+               h => PreviewKeyDown += h,
+               h => PreviewKeyDown -= h)
+             .Subscribe(p => HandleMethodKey(p.EventArgs))
              .DisposeWith(disposables);
 
         this.OneWayBind(ViewModel, vm => vm.SelectedMethod.DisplayName, v => v.RockVolumeMethodLabel.Text)
@@ -96,5 +108,56 @@
         PrimaryCheckBox.IsChecked = true;
       }
     }
+
+    /// <summary>
+    /// Claims Ctrl+Page Down and Ctrl+Page Up. A held key moves the selection only once.
+    /// </summary>
+    private void HandleMethodKey(KeyEventArgs e)
+    {
+      if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.PageDown && e.Key != Key.PageUp))
+      {
+        return;
+      }
+
+      if (!e.IsRepeat)
+      {
+        MoveMethodSelection(e.Key == Key.PageDown ? 1 : -1);
+      }
+
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the list selection by the given step and stops at both ends. The two-way binding then
+    /// carries the new selection to SelectedMethod.
+    /// </summary>
+    private void MoveMethodSelection(int step)
+    {
+      if (!RockVolumeMethodsList.IsEnabled || RockVolumeMethodsList.ItemsSource == null)
+      {
+        return;
+      }
+
+      var methods = new List<object>();
+      foreach (var method in RockVolumeMethodsList.ItemsSource)
+      {
+        methods.Add(method);
+      }
+
+      int target = methods.IndexOf(RockVolumeMethodsList.SelectedItem) + step;
+      if (target < 0 || target >= methods.Count)
+      {
+        return;
+      }
+
+      // Focus moves first, so that a field being edited can commit before its view is replaced and
+      // the next key press still arrives here.
+      if (!RockVolumeMethodsList.IsKeyboardFocusWithin)
+      {
+        RockVolumeMethodsList.Focus();
+      }
+
+      RockVolumeMethodsList.SelectedItem = methods[target];
+    }
   }
 }
